The two bounds getters are harder to read than they need to be. The screen rectangle getter buries its one-step projection under finding, caching and checking a camera, and the world bounds getter spreads a choice between two sources over two assignment branches. Simplify both so each shows its own job at a glance. Results, the missing-camera error and the inherited members must stay as they are.

BoundsScreenRect has one real job: project Bounds through a camera and return the rectangle. Most of its body does something else. It tests cachedMainCamera, asks the camera manager for the Ability camera, tests the result again and throws if nothing came back. The call to Util.BoundsToScreenRect only appears after two nested conditions. Bounds has a milder form of the same problem: both branches assign axisAlignedBounds, and only the source differs, so the reader has to compare two assignments to see that this is a plain choice of value.

For the rectangle, I move the camera lookup into a private method, GetMainCamera, placed directly after the property, and leave the getter with the projection. For Bounds, a single conditional assignment is enough; a helper there would only hide one short expression. I keep the lookup lazy instead of moving it to an initialisation step, because the present code fetches the camera on first need and again whenever the cached one is null. Fetching it earlier could fail in scenes where the camera appears later. I make the method private because nothing needs to override it, and subclasses such as JointPointComponent and BeJointedPointComponent should not gain a new extension point from a tidy-up.

Evaluation order is the detail to watch. Today the camera is resolved before Bounds is read. If I passed GetMainCamera() straight in as the second argument, C# would evaluate Bounds first, so with no camera the bounds would be computed needlessly, and a failure there would hide the camera error. Bounds is also an override that further subclasses can probably replace, so its position matters. I therefore store the camera in a local first and say why in a comment. I also keep writing axisAlignedBounds and boundsScreenRect, since a subclass may read those fields after a getter has run.

Two inputs show that behaviour holds. With a collider whose bounds have centre (0, 1, 0) and size (2, 2, 2), the present branch stores and returns exactly that value, and the conditional expression does the same; with a null collider both call Util.CaculateBounds(cachedTrans). If the manager's entry has a null CameraObject, the present getter throws NullReferenceException with "Main Camera Not Found.", and the new one throws the same type and text, only from one call deeper. The null tests remain Unity object comparisons, so a destroyed collider or camera is still treated as missing.

A test should pin down both sources of Bounds, the exception type and message when no camera is available, and the fact that Bounds is not read in that case, which a small subclass counting reads can check. It is also worth reading the rectangle twice with the object moved in between, to confirm that the camera is reused while the rectangle is recomputed. No caller has to change, because both property signatures stay as they are.

@@ -27,14 +27,7 @@
             {
                 // The collider is only looked up in Start, so before Start runs this always takes
                 // the Util path; cachedTrans is set earlier, in Awake.
-                if (collider != null)
-                {
-                    axisAlignedBounds = collider.bounds;
-                }
-                else
-                {
-                    axisAlignedBounds = Util.CaculateBounds(cachedTrans);
-                }
+                axisAlignedBounds = collider != null ? collider.bounds : Util.CaculateBounds(cachedTrans);
                 return axisAlignedBounds;
             }
         }
@@ -46,21 +39,31 @@
         { 
             get 
             {
-                // The camera lookup runs only while no camera is cached, and it runs again after
-                // OnDestroy clears the cache.
+                // Resolved before Bounds is read, so a missing camera is reported first.
+                Camera mainCamera = GetMainCamera();
+                // Both the bounds and the rectangle are recomputed on every read, so the rectangle
+                // follows moving objects.
+                boundsScreenRect = Util.BoundsToScreenRect(Bounds, mainCamera);
+                return boundsScreenRect;
+            }
+        }
+
+        /// <summary>
+        /// 获取缓存的主相机，未缓存时进行查找。
+        /// </summary>
+        private Camera GetMainCamera()
+        {
+            // The camera lookup runs only while no camera is cached, and it runs again after
+            // OnDestroy clears the cache.
+            if (cachedMainCamera == null)
+            {
+                cachedMainCamera = Singleton<RalvoRo.LabFramework.LabCameraMgr>.Instance.GetCamera(RalvoRo.LabFramework.LabCameraType.Ability).CameraObject;
                 if (cachedMainCamera == null)
                 {
-                    cachedMainCamera = Singleton<RalvoRo.LabFramework.LabCameraMgr>.Instance.GetCamera(RalvoRo.LabFramework.LabCameraType.Ability).CameraObject;
-                    if (cachedMainCamera == null)
-                    {
-                        throw new NullReferenceException("Main Camera Not Found.");
-                    }
+                    throw new NullReferenceException("Main Camera Not Found.");
                 }
-                // Both the bounds and the rectangle are recomputed on every read, so the rectangle
-                // follows moving objects.
-                boundsScreenRect = Util.BoundsToScreenRect(Bounds, cachedMainCamera);
-                return boundsScreenRect;
             }
+            return cachedMainCamera;
         }
 
         /// <summary>
